Stepping through a simulation forwards or backwards, by move or by operation, is handled by four methods on SimulationPosition. Each ends with its own copy of the same work: check that the operation exists, build a position with factor 1.0, or return None. The checks are worded differently in each, and Next even sets the operation index to int.MaxValue just to fail its own check. That makes the rules hard to compare and easy to break in one place only. Please have these methods share that final step. Callers must get exactly the positions and None results they get today.

Next, Previous, NextOperation and PreviousOperation all do two things. First they search for a target operation and move, skipping empty operations, and then they turn that target into an Optional. The search really differs between the four. The second half does not: every method declares a local factor of 1.0f, tests whether opIndex is still usable, and either wraps a new SimulationPosition or returns None. Only the spelling varies, with Next and NextOperation testing against operationList.Count and Previous and PreviousOperation testing against zero.

The most awkward spot is Next. When HasMoreMoves is false, it assigns int.MaxValue to opIndex so that the later comparison with Count fails and None comes out. A reader has to follow a fake index through the conditional to learn that "no more moves" means None. NextOperation already has the better shape, since it returns from inside its if and falls through to None otherwise. I want Next to look like that, which removes the sentinel and the comment that has to explain it.

So I put the common ending into one private method, PositionAt, which takes the operation index, the move index and optionally the overall index. It returns None when opIndex is below zero or at or beyond Count, and otherwise builds the position on this instance's list with factor 1.0f. The four methods keep their own loops. I considered merging those as well, but forward and backward skipping differ in direction, start and stop condition, so a combined loop would need flags and read worse than what it replaces.

The overall index needs some care. Next and Previous know it cheaply, as Index + 1 and Index - 1, while the two operation-level methods obtain it from GetIndex. Always calling GetIndex would be simpler to write, but it probably walks the earlier operations to add up their counts, and that is wasted work on every single step. Hence the nullable index parameter: a caller that knows the value passes it, and otherwise GetIndex runs. It runs only after the range check, which matters because NextOperation and PreviousOperation also avoid calling it today when they have run off either end.

Take operations with 3, 0 and 2 moves, and a position at index 2, operation 0, move 2. Today Next raises index to 3 and moveIndex to 3, the loop passes operation 0 and the empty operation 1, and the result is index 3, operation 2, move 0. With the shared method, moveIndex starts at 3, the loop lands on the same pair, and PositionAt(2, 0, 3) gives the same position. If HasMoreMoves is false, the present code goes through int.MaxValue to reach None, while the new code simply returns None.

Going backwards, Previous from index 3, operation 2, move 0 starts with moveIndex at -1, steps over operation 1 and stops at operation 0, move 2, index 2, both before and after. From operation 0, move 0, both Previous and PreviousOperation arrive at opIndex -1 and return None. The order of the two comparisons in PositionAt is deliberate: the negative case returns before operationList is touched, just as these methods do now at the start. MachineSimulation relies on that None, since it checks HasValue on Previous and keeps the current position otherwise.

One difference remains in principle. Previous and PreviousOperation have no upper check today, and now they get one. Their opIndex starts from an operation the position already refers to and only goes down, so the check can only matter if operations disappear from the list underneath a position. The list probably only ever grows, though that is still worth confirming. For the forward methods, the comparison with Count happens at the same point as before, after the skipping loop, so a list that gains operations in the meantime is treated the same way.

A test should use a list with an empty operation in the middle and compare Index, OperationIndex, MoveIndex and InterpolationFactor for all four methods. It should cover stepping across the gap in both directions, None at both ends, a trailing empty operation for NextOperation, and PreviousOperation from the middle of an operation, which must return to move 0 of that same operation. Starting from a position with a factor such as 0.25 is useful too, because every step must come out at 1.0.

@@ -168,22 +168,16 @@
 		/// <returns></returns>
 		public Optional<SimulationPosition> Next(int millisecondsTimeout)
 		{
-			float factor = 1.0f;
-			int index = Index;
 			int opIndex = OperationIndex;
-			int moveIndex = MoveIndex;
+			int moveIndex = MoveIndex + 1;
 			if (HasMoreMoves(millisecondsTimeout)) {
-				index += 1;
-				moveIndex += 1;
 				// Steps past the end of the current operation and any empty operations that
 				// follow, landing on move 0 of the next non-empty one. Running past Count yields
 				// None.
 				for (; opIndex < operationList.Count && moveIndex >= operationList[opIndex].Count; opIndex++, moveIndex = 0);
-			} else {
-				// Forces the None branch below when no further move exists.
-				opIndex = int.MaxValue;
-			}
-			return ((opIndex < operationList.Count) ? Optional.Some(new SimulationPosition(this, index, opIndex, moveIndex, factor)) : Optional.None<SimulationPosition>());
+				return PositionAt(opIndex, moveIndex, Index + 1);
+			}
+			return Optional.None<SimulationPosition>();
 		}
 
 		/// <summary>
@@ -192,16 +186,12 @@
 		/// <returns></returns>
 		public Optional<SimulationPosition> Previous()
 		{
-			float factor = 1.0f;
-			int index = Index;
 			int opIndex = OperationIndex;
-			int moveIndex = MoveIndex;
-			index -= 1;
-			moveIndex -= 1;
+			int moveIndex = MoveIndex - 1;
 			// Walks back over empty operations to the last move of the nearest earlier non-empty
 			// one. At opIndex -1 the loop stops and the result is None.
 			for (; opIndex >= 0 && moveIndex < 0; opIndex--, moveIndex = ((opIndex >= 0) ? operationList[opIndex].Count : 0) - 1);
-			return ((opIndex >= 0) ? Optional.Some(new SimulationPosition(this, index, opIndex, moveIndex, factor)) : Optional.None<SimulationPosition>());
+			return PositionAt(opIndex, moveIndex, Index - 1);
 		}
 
 		public Optional<SimulationPosition> NextOperation()
@@ -215,15 +205,12 @@
 		/// <returns></returns>
 		public Optional<SimulationPosition> NextOperation(int millisecondsTimeout)
 		{
-			float factor = 1.0f;
 			int opIndex = OperationIndex;
 			if (HasMoreOperations(millisecondsTimeout)) {
 				opIndex++;
 				// Empty operations are skipped because they contain no move to stand on.
 				for (; opIndex < operationList.Count && operationList[opIndex].Count == 0; opIndex++);
-				if (opIndex < operationList.Count) {
-					return Optional.Some(new SimulationPosition(this, GetIndex(operationList, opIndex, 0), opIndex, 0, factor));
-				}
+				return PositionAt(opIndex, 0);
 			}
 			return Optional.None<SimulationPosition>();
 		}
@@ -235,8 +222,6 @@
 		/// <returns></returns>
 		public Optional<SimulationPosition> PreviousOperation()
 		{
-			float factor = 1.0f;
-			int moveIndex = 0;
 			int opIndex = OperationIndex;
 			// Mid-operation, the result is the start of this same operation. Only at move 0 does
 			// it go back to the previous non-empty operation.
@@ -246,7 +231,20 @@
 				}
 				while (opIndex >= 0 && operationList[opIndex].Count == 0);
 			}
-			return opIndex >= 0 ? Optional.Some(new SimulationPosition(this, GetIndex(operationList, opIndex, moveIndex), opIndex, moveIndex, factor)) : Optional.None<SimulationPosition>();
+			return PositionAt(opIndex, 0);
+		}
+
+		/// <summary>
+		/// Gets the position on the given move, or None if opIndex lies outside the operation list.
+		/// The overall index is computed from the operations unless the caller already knows it.
+		/// </summary>
+		Optional<SimulationPosition> PositionAt(int opIndex, int moveIndex, int? index = null)
+		{
+			// The lower bound comes first, so stepping back past the start never reads the list.
+			if (opIndex < 0 || opIndex >= operationList.Count) {
+				return Optional.None<SimulationPosition>();
+			}
+			return Optional.Some(new SimulationPosition(this, index ?? GetIndex(operationList, opIndex, moveIndex), opIndex, moveIndex, 1.0f));
 		}
 
 		/// <summary>
